Encoding a rotation position that is not one of the nine handled ones leaves the flags word as it was. If the word already carries a rotation, the old one survives and reads back as if it had just been encoded, so the outcome depends on the word's history rather than on the position passed in. An unhandled position should always give the same result: 0 in both rotation fields, which is what a zeroed word already ends up with today and is also the FromLeftBottom pair. The nine handled positions must keep their current values.

EncodeRotation switches on the position, and each of the nine cases calls BitHelper.SetBits twice, once with 16 and once with 20 as the second argument. There is no default branch, and the comment above the switch says so plainly: a position without a case returns flags unchanged. The comment inside the switch promises that values from an earlier encoding are overwritten rather than merged, but that promise only holds when a case matches. For any other position nothing is overwritten at all, and whatever rotation the word carried stays in place.

Two calls show the effect. Suppose a word is first encoded with ToHorizontal, so both fields hold 2, and then encoded again with a position outside the nine. Today the second call does nothing, the fields still read 2 and 2, and a reader of the word takes that for ToHorizontal. The same second call on a word that starts at zero leaves 0 and 0. So one input gives two different answers, decided only by what happened before. With the change, the unlisted position gives 0 and 0 in both situations, while ToLeftTop, for example, still gives 1 and 2.

I choose 0 and 0 because it is what a fresh word already shows for such a position, so a caller that starts from a zeroed word sees no difference. The cost is that the pair is not unique: FromLeftBottom has it as well. That ambiguity exists today for zeroed words, and the header comment should now state it openly. A value of 3 in a field might look like a neat marker for "unknown", but it would put something in the word that none of the nine cases ever produces, and code that decodes the word probably has no answer for it. I also decide against throwing. The current comment treats an unlisted position as an accepted input, so some caller may rely on the method returning quietly, and an exception would be a much bigger change than the problem calls for.

The smallest remedy would be a default branch with two more SetBits calls. It works, but it leaves the guarantee spread over ten branches, each of which has to remember both writes. I prefer to separate choosing the values from storing them: two locals start at 0, the cases assign only the values that differ from 0, and the two SetBits calls sit once after the switch. Then no path through the method can skip a field, including a case somebody adds later, and the word is never left half written by a branch that forgets one of them.

The type of the locals needs a little care. The present calls pass literal constants, which convert to either int or uint without a cast, whereas an int variable would not convert to a uint parameter, nor a uint variable to an int one. I do not want to lean on the exact signature of SetBits, so I make the locals byte. A byte widens implicitly to both types, and it is ample for 0, 1 and 2. The second and third arguments stay 16, 20 and 3 exactly as they are.

FromLeftBottom becomes a case with only a break. I keep it instead of letting it fall out of the switch, because it is a handled position whose pair happens to be 0 and 0, and the list of nine should still be readable in one place. The comments have to follow: the one saying flags is returned unchanged becomes false, and the overwrite remark belongs beside the final writes, where it now holds for every position.

A test should encode each of the nine positions into a zeroed word and into one that already holds another rotation, and expect the same pair both times. It should then do the same with a value cast to RotatePositionType that matches no case, expecting 0 and 0 after a previous ToHorizontal. It is also worth setting some bits away from the two fields beforehand and checking that they survive. That depends on SetBits, which probably touches only the field it is given, since the existing cases already rely on calling it twice on the same word.

@@ -2,7 +2,8 @@
  * Maps a rotation position onto two small fields of a caller-owned flags word by calling
  * BitHelper.SetBits twice, once with 16 and once with 20 as its second argument. The nine listed
  * positions each get a distinct pair of values drawn from 0, 1 and 2, so together the two fields
- * identify the position.
+ * identify a listed position. Any other position gets 0 in both fields, which is also the pair of
+ * FromLeftBottom.
  */
 using System.Runtime.CompilerServices;
 using Torvoto;
@@ -13,6 +14,7 @@
 internal static class RotationBitEncoder
 {
     /// <summary>
+    /// Writes both fields for every position, whatever rotation the word held before.
     /// The attribute keeps the JIT from inlining this method into its callers.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -20,47 +22,48 @@
     RotatePositionType rotatePosition,
     ref uint flags)
     {
-        // A position not listed below matches no case, so flags is returned unchanged.
+        // Both fields start at 0 and each case assigns only the values that differ, so a position
+        // not listed below ends up with 0 in both.
+        byte fieldAt16 = 0;
+        byte fieldAt20 = 0;
+
         switch (rotatePosition)
         {
-            // Each case writes both fields, so values from an earlier encoding are overwritten
-            // rather than merged.
             case RotatePositionType.ToRightTop:
-                BitHelper.SetBits(ref flags, 16, 3, 1);
-                BitHelper.SetBits(ref flags, 20, 3, 1);
+                fieldAt16 = 1;
+                fieldAt20 = 1;
                 break;
             case RotatePositionType.ToVertical:
-                BitHelper.SetBits(ref flags, 16, 3, 1);
-                BitHelper.SetBits(ref flags, 20, 3, 0);
+                fieldAt16 = 1;
                 break;
             case RotatePositionType.ToLeftTop:
-                BitHelper.SetBits(ref flags, 16, 3, 1);
-                BitHelper.SetBits(ref flags, 20, 3, 2);
+                fieldAt16 = 1;
+                fieldAt20 = 2;
                 break;
             case RotatePositionType.FromLeftBottom:
-                BitHelper.SetBits(ref flags, 16, 3, 0);
-                BitHelper.SetBits(ref flags, 20, 3, 0);
                 break;
             case RotatePositionType.FromRightTop:
-                BitHelper.SetBits(ref flags, 16, 3, 0);
-                BitHelper.SetBits(ref flags, 20, 3, 1);
+                fieldAt20 = 1;
                 break;
             case RotatePositionType.ToRightBottom:
-                BitHelper.SetBits(ref flags, 16, 3, 0);
-                BitHelper.SetBits(ref flags, 20, 3, 2);
+                fieldAt20 = 2;
                 break;
             case RotatePositionType.FromLeftTop:
-                BitHelper.SetBits(ref flags, 16, 3, 2);
-                BitHelper.SetBits(ref flags, 20, 3, 0);
+                fieldAt16 = 2;
                 break;
             case RotatePositionType.ToLeftBottom:
-                BitHelper.SetBits(ref flags, 16, 3, 2);
-                BitHelper.SetBits(ref flags, 20, 3, 1);
+                fieldAt16 = 2;
+                fieldAt20 = 1;
                 break;
             case RotatePositionType.ToHorizontal:
-                BitHelper.SetBits(ref flags, 16, 3, 2);
-                BitHelper.SetBits(ref flags, 20, 3, 2);
+                fieldAt16 = 2;
+                fieldAt20 = 2;
                 break;
         }
+
+        // Written on every path, so values from an earlier encoding are overwritten rather than
+        // merged or left behind.
+        BitHelper.SetBits(ref flags, 16, 3, fieldAt16);
+        BitHelper.SetBits(ref flags, 20, 3, fieldAt20);
     }
 }
